A summary line stores the identifiant of its father, but the line itself cannot say whether it sits at the top level or belongs directly under another given line. Each caller that builds the summary tree has to compare the raw strings and decide what an empty father means. Let the line answer both questions consistently, treating a line that names itself as father as top-level.

IdentifiantPere is a plain string property: its setter passes the value straight to SetStringPropertyValue and gives it no further meaning. The link between a line and its grouping is therefore only a text value, and whoever arranges lines into a tree has to interpret it. That means deciding whether null and empty both stand for no father, which comparison to use, and what to do with a line that points at itself. Those decisions belong with the line, because two readers that decide differently would draw two different summaries from the same data.

I want two small answers on the object. HasParentItem says whether the line hangs under another one, and IsChildOf says whether a particular line is its direct father. I could instead have the IdentifiantPere setter normalise or refuse odd values, but that would change what is stored and would do nothing for values already saved. Deriving the answers on reading leaves the property and its stored value as they are. I also prefer not to resolve the father object itself, since that would require searching the other lines, and this object should not need to do that to answer a question about its own link.

Take a line with Identifiant "B" and IdentifiantPere "A". Today a caller gets "A" back and does the rest. With the new members HasParentItem is true, IsChildOf is true for the line whose Identifiant is "A", and false for one whose Identifiant is "C". If IdentifiantPere is null or empty, HasParentItem is false and IsChildOf is false for every line. This matters when the other line has an empty Identifiant too: a bare string comparison would match two empty values and invent a link.

The self-reference needs a deliberate choice. With Identifiant "A" and IdentifiantPere "A", a naive comparison makes the line its own child, and a recursive walk over children would never finish. Having HasParentItem return false there turns the line into a top-level one, so it still appears in the summary, and IsChildOf inherits the rule because it asks HasParentItem first. Longer loops, such as "A" under "B" and "B" under "A", are not detected; that takes the whole set of lines and remains the caller's concern. A null argument to IsChildOf gives false, since no line is the child of nothing.

The comparison is ordinal, so "a" and "A" are different identifiants; whether the database collation is equally strict still has to be checked. Identifiants are probably unique only within one summary, so the parameter comment asks for a line of the same summary instead of having the method guess. Tests should pin down the null and empty fathers, the matching and non-matching identifiants, the difference in case, the self-reference, and the pair where both values are empty.

@@ -29,6 +29,21 @@
         {
             ConstructorUserCode();
         }
+        /// <summary>
+        /// Indique si la ligne est un fils direct de la ligne donnée.
+        /// </summary>
+        /// <param name="parent">Ligne père supposée, prise dans le même sommaire.</param>
+        /// <returns>true si IdentifiantPere désigne la ligne donnée.</returns>
+        public bool IsChildOf(ModelSummaryItemObject parent)
+        {
+            // Without this test, an empty IdentifiantPere would match a line whose own
+            // Identifiant is empty.
+            if (parent == null || !HasParentItem)
+            {
+                return false;
+            }
+            return string.Equals(IdentifiantPere, parent.Identifiant, StringComparison.Ordinal);
+        }
         #endregion
 
         #region Propriétés
@@ -105,6 +120,20 @@
             set
             {
                 SetStringPropertyValue(Model.IdentifiantPereProperty, value);
+            }
+        }
+        /// <summary>
+        /// HasParentItem Indique si la ligne est rattachée à une autre ligne du sommaire
+        /// </summary>
+        public bool HasParentItem
+        {
+            get
+            {
+                // A line that names itself as its father hangs under nothing. It counts as a
+                // top-level line, like one whose IdentifiantPere is null or empty.
+                string identifiantPere = IdentifiantPere;
+                return !string.IsNullOrEmpty(identifiantPere)
+                    && !string.Equals(identifiantPere, Identifiant, StringComparison.Ordinal);
             }
         }
         /// <summary>
